On days when the clocks change, the usage list for today starts an hour off: it includes an hour of yesterday's traffic in spring and loses the day's first hour in autumn. Today's figures should cover the local calendar day from its actual beginning.

For Today, the floor is built from now.Date and now.Offset, so midnight gets whatever offset is in force when the query runs. That is correct only while the offset has not moved since midnight. After a clock change it names a different instant, and GetAttributedNetworkUsageAsync is asked for the wrong interval.

Take a zone that goes from +01:00 to +02:00 at 02:00, queried at 10:00 that day. The present floor is 00:00 +02:00, which is 22:00 UTC the day before, while the day really began at 00:00 +01:00, or 23:00 UTC, so an hour of yesterday is counted. In autumn, with +02:00 falling back to +01:00 at 03:00, a 10:00 query gets 00:00 +01:00, or 23:00 UTC, although the day began at 22:00 UTC. With the offset looked up for midnight itself, the two floors become 23:00 UTC and 22:00 UTC, as they should.

Asking the time zone for its offset at midnight is nearly enough, but some zones change their clocks around midnight. If midnight occurs twice, GetUtcOffset picks the standard offset, which is the later occurrence; during the repeated hour that could even put the floor after now. I therefore take the largest of the ambiguous offsets, since a larger offset means an earlier instant. If midnight is skipped, the standard offset already lands on the moment the clock jumps, so no extra branch is needed. The 7-day and 30-day floors count back from now rather than from a midnight, so they stay as they are.

I want the calculation in a static method that takes the zone as an argument, because a test tied to the machine's own zone would prove little. Tests should pin a spring change, an autumn change, a repeated midnight and an ordinary day, where the result equals the present one. HistoryForm awaits GetAsync with a range and needs no change.

@@ -48,11 +48,11 @@
             ?? NetworkInformation.GetConnectionProfiles().FirstOrDefault();
         if (profile == null) return Array.Empty<AppUsageRow>();
         var now = DateTimeOffset.Now;
-        // Today starts at local midnight with the current offset; any range other than Today and
-        // Days7 means 30 days.
+        // Today starts at local midnight with the offset in force at that midnight, not the current
+        // one; any range other than Today and Days7 means 30 days.
         var floor = range switch
         {
-            AppUsageRange.Today => new DateTimeOffset(now.Date, now.Offset),
+            AppUsageRange.Today => StartOfDay(now.Date, TimeZoneInfo.Local),
             AppUsageRange.Days7 => now.AddDays(-7),
             _ => now.AddDays(-30),
         };
@@ -61,6 +61,16 @@
         var usage = await profile.GetAttributedNetworkUsageAsync(floor, now, states);
         // The counters arrive unsigned and are cast to long before merging.
         return Merge(usage.Select(a => (a.AttributionName, a.AttributionId, (long)a.BytesReceived, (long)a.BytesSent)));
+    }
+
+    // The first instant of a day in the given zone. A midnight that occurs twice takes the larger
+    // offset, which is the earlier of the two instants.
+    public static DateTimeOffset StartOfDay(DateTime midnight, TimeZoneInfo zone)
+    {
+        var offset = zone.IsAmbiguousTime(midnight)
+            ? zone.GetAmbiguousTimeOffsets(midnight).Max()
+            : zone.GetUtcOffset(midnight);
+        return new DateTimeOffset(midnight, offset);
     }
 
     /// <summary>
